A performance trace only gives one figure for its whole span, so a slow operation cannot be broken down without starting separate, unrelated traces. Callers should be able to call TracePerformanceStep with a running trace's key and a message, and get a row timing the part since the previous step, or since the start. Ending the trace still writes its row with the full duration.

For those figures to be trusted, traces open at the same time must never share a key, and durations must not shift when the system clock changes. Existing row layouts stay as they are.

At the moment a trace is a tuple of start ticks, category and message, held in TraceLogTracker under an integer key. Ending it takes the entry out with TryRemove, computes one duration and logs one row. Nothing between those two points can report anything, because the only operation on a stored trace here is the one that removes it. Someone who wants to know which third of a load is slow has to open three separate traces, and the rows then have nothing that ties them to the total.

The natural shape is a third operation beside start and end: look the trace up without removing it, work out how long this part took, and write a row. I call it TracePerformanceStep and give it the same kind of parameters, a key and an optional message. The caller already holds the key, so nothing has to be passed around that is not passed around today.

Before adding that, I have to look at what the key is. It is GetHashCode over a string made of the start ticks, the thread id and the class. Distinct strings can hash alike, and TryAdd does not overwrite, so in a collision the second start is silently dropped while its caller still receives the key. Suppose "Loader" and "Parser" both get key 1234. Only "Loader" is stored. Whichever caller ends first gets a row that says "Loader" with Loader's start time, and the other one gets no row at all.

That is rare, but steps would make it worse. A step on the dropped trace would be booked against the other one, moving its last step forward and spoiling its next figure too. So I replace the hash with a counter advanced by Interlocked.Increment. In the same example the two starts get, say, 1 and 2, both are stored, and each end writes its own row.

An int counter wraps eventually, so I handle it instead of assuming it away. The start loops until it has a number that is not 0 and that TryAdd accepts. Zero stays reserved to mean that tracing was off, and a number still held by a very old open trace is passed over. In ordinary use the loop body runs once. Callers do see different key values from now on, small consecutive ones at first, but the key is still an int handed out through the same parameter, and a hash could never have carried meaning for them.

The second weak point is the clock. The duration is DateTime.Now minus a DateTime rebuilt from stored ticks, and DateTime.Now is local wall time. If a trace starts at 01:59:50 and the clocks jump from 02:00 to 03:00 for summer time, an end fifteen seconds later reads 03:00:05 and the row says 1:00:15. In autumn the same arithmetic can give a negative duration. With short steps even a small clock correction could be larger than the thing being measured.

A Stopwatch started with the trace avoids this, because its elapsed time does not depend on the time of day. The summer-time example then gives about 0:00:15, give or take the fraction. DateTime.UtcNow would cure the summer-time case only and would still follow manual or automatic clock adjustments, so I prefer the Stopwatch. It is in the base library and needs just the System.Diagnostics import. The value is still a TimeSpan formatted with "g", so the duration column keeps its form.

A trace now has state that changes while it runs: when the last step was taken and how many there have been. A value tuple in a ConcurrentDictionary is awkward for that, since every step would have to replace the entry with TryUpdate and retry. A small private class, RunningTrace, suits it better. It holds the clock, the category and the start message, and NextStep returns the number and length of the step. The dictionary stays responsible only for which traces are open.

Work under one trace may be spread over threads, so two steps can arrive together. Reading the clock, subtracting the last mark and moving the mark have to happen as one action, otherwise both steps could claim the same stretch of time. NextStep does all of it under a lock private to that trace, so unrelated traces never wait for each other. Logging happens outside the lock, which means two simultaneous step rows may reach the log out of order, but their numbers show the right sequence.

For the row itself I keep the four columns that an end row already has: category, duration, message and thread id. Whatever reads these rows probably splits on the pipe, and a fifth column could confuse it. To tell steps from ends, the message column starts with the step number. Take a trace for "Loader" on thread 7, with a step "read" after one second, a step "parsed" half a second later and an end "done" a quarter of a second after that. Ignoring small fractions, the rows are "Loader|0:00:01|Step 1: read|7", "Loader|0:00:00.5|Step 2: parsed|7" and "Loader|0:00:01.75|done|7". Today that trace can give only the last of them.

I considered making the step column cumulative, but then every reader would have to subtract neighbouring rows to find the slow part, which is the question being asked. The cost of my choice is that summing all durations for a category counts stepped time twice, once in the steps and once in the total. That only affects traces that use steps, and the "Step" prefix makes them easy to exclude.

The end path keeps its message rules exactly. A message from the start wins over one from the end, and "No message supplied" appears only when both are empty. A step uses its own message and falls back to that same text, which therefore moves into a constant. I do not let the start message override a step's message, because then every step of a trace would carry the same label. A step on an unknown or finished key writes nothing, as ending such a key does. If a step and an end race, the step either finds the trace or not, and if it does, its row may land after the end row.

With three places now composing trace rows, I put the joining, the thread id, the Trace level and the category property into one helper. It returns the event instead of logging it, so that Logger.Log is still called from the public method. A layout that prints the call site would otherwise start naming the helper. For the single-row trace the text does not change: class "Default", message "Loaded" and thread 7 still give "Default|Loaded|7", and a null message still gives an empty column, because string.Join treats null as concatenation does.

Tests should use a memory target with performance logging turned on. They should pin that two steps and an end give three rows with four columns each, that the steps are numbered 1 and 2, and that the end duration is at least the sum of the step durations. Others should check that many parallel starts return distinct nonzero keys and that every one can be ended with its own category, that a step after the end writes nothing, and that the message precedence at the end holds. A trace that is started and never ended still stays in memory, as the field's comment says, and I leave that alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using NLog;
@@ -12,10 +13,14 @@
     public static class LoggerExtensions
     {
         /// <summary>
-        /// Keyed by the hash returned from TracePerformanceStart; an entry stays until
+        /// Keyed by the number returned from TracePerformanceStart; an entry stays until
         /// TracePerformanceEnd removes it, so a start with no matching end stays in memory.
         /// </summary>
-        private static readonly ConcurrentDictionary<int, (long ticks, string category, string message)> TraceLogTracker = new ConcurrentDictionary<int, (long, string, string)>();
+        private static readonly ConcurrentDictionary<int, RunningTrace> TraceLogTracker = new ConcurrentDictionary<int, RunningTrace>();
+        /// <summary>
+        /// The key tried last for a new trace. 0 is never given to a trace, it stands for tracing being off.
+        /// </summary>
+        private static int lastTraceKey;
         /// <summary>
         /// Grows by one entry per distinct warning text and is never cleared.
         /// </summary>
@@ -23,6 +28,7 @@
         private static readonly object LogOnceCacheLock = new Object();
 
         private const string TraceMessageSeperator = "|";
+        private const string NoTraceMessage = "No message supplied";
 
         /// <summary>
         ///   Logs an error using NLog after formatting and displaying an alert notice and the user
@@ -113,11 +119,7 @@
             }
             // Gives one pipe-separated row, for example "Default|Loaded|7" for class "Default",
             // message "Loaded" and thread 7.
-            var strMessage = logClass + TraceMessageSeperator + message + TraceMessageSeperator + Thread.CurrentThread.ManagedThreadId;
-            var logEvent = new LogEventInfo(LogLevel.Trace, logger.Name, strMessage);
-            logEvent.Properties["Category"] = ANLoggingCategory.TracePerformance;
-
-            logger.Log(logEvent);
+            logger.Log(CreateTraceEvent(logger, logClass, message));
         }
 
         /// <summary>
@@ -139,12 +141,43 @@
                 return;
             }
 
-            var now = DateTime.Now.Ticks;
-            // The key is a hash of start ticks, thread id and class; two starts that hash alike
-            // keep only the first, because TryAdd does not overwrite.
-            traceKey = string.Concat(now, Thread.CurrentThread.ManagedThreadId, logClass).GetHashCode();
-
-            TraceLogTracker.TryAdd(traceKey, (now, logClass, message));
+            var trace = new RunningTrace(logClass, message);
+            // Keys are counted up, so traces that are open at the same time never share one. Once the
+            // counter has wrapped round, 0 and any key still in use are passed over.
+            do
+            {
+                traceKey = Interlocked.Increment(ref lastTraceKey);
+            } while (traceKey == 0 || !TraceLogTracker.TryAdd(traceKey, trace));
+        }
+
+        /// <summary>
+        ///   Logs one step of a trace that is still running, without ending it. The row has the same columns
+        ///   as the one from <see cref="TracePerformanceEnd" />, but its timing covers only the time since the
+        ///   previous step, or since the start for the first step.
+        /// </summary>
+        /// <param name="logger"> The logger. </param>
+        /// <param name="key"> The key returned from <see cref="TracePerformanceStart" />. </param>
+        /// <param name="message"> What was done in this step. </param>
+        public static void TracePerformanceStep(this Logger logger, int key, string message = null)
+        {
+            if (!Settings.Default.UsePerformanceLogging)
+            {
+                return;
+            }
+
+            // An unknown or already ended key logs nothing, the same as in TracePerformanceEnd.
+            if (TraceLogTracker.TryGetValue(key, out var trace))
+            {
+                var step = trace.NextStep();
+                if (String.IsNullOrEmpty(message))
+                {
+                    message = NoTraceMessage;
+                }
+
+                // For example "Loader|0:00:00.5|Step 2: parsed|7" for a second step of half a second.
+                logger.Log(CreateTraceEvent(logger, trace.Category, step.duration.ToString("g"),
+                    "Step " + step.number + ": " + message));
+            }
         }
 
         /// <summary>
@@ -165,27 +198,20 @@
             // one row.
             if (TraceLogTracker.TryRemove(key, out var trace))
             {
-                var startTime = new DateTime(trace.ticks);
-                var duration = DateTime.Now - startTime;
-                if (String.IsNullOrEmpty(message) && String.IsNullOrEmpty(trace.message))
-                {
-                    message = "No message supplied";
+                // Always the length of the whole trace, also when steps were logged in between.
+                var duration = trace.Elapsed;
+                if (String.IsNullOrEmpty(message) && String.IsNullOrEmpty(trace.Message))
+                {
+                    message = NoTraceMessage;
                 }
                 // A message given at start takes precedence over the one given at end.
-                if (!String.IsNullOrEmpty(trace.message))
-                {
-                    message = trace.message;
+                if (!String.IsNullOrEmpty(trace.Message))
+                {
+                    message = trace.Message;
                 }
                 // For example "Loader|0:00:01.5|done|7" for a 1.5 second span; the thread id is
                 // the ending thread, which may differ from the starting one.
-                var strMessage = trace.category + TraceMessageSeperator
-                                 + duration.ToString("g") + TraceMessageSeperator + message + TraceMessageSeperator
-                                 + Thread.CurrentThread.ManagedThreadId;
-
-                var logEvent = new LogEventInfo(LogLevel.Trace, logger.Name, strMessage);
-                logEvent.Properties["Category"] = ANLoggingCategory.TracePerformance;
-
-                logger.Log(logEvent);
+                logger.Log(CreateTraceEvent(logger, trace.Category, duration.ToString("g"), message));
             }
         }
 
@@ -205,5 +231,60 @@
                 logger.Warn(message);
             }
         }
+
+        /// <summary>
+        ///   Builds the event for one trace row: the columns in the given order, then the current thread id.
+        ///   The caller logs it, so that the call site seen by NLog stays the public method.
+        /// </summary>
+        private static LogEventInfo CreateTraceEvent(Logger logger, params string[] columns)
+        {
+            var strMessage = string.Join(TraceMessageSeperator, columns) + TraceMessageSeperator
+                             + Thread.CurrentThread.ManagedThreadId;
+            var logEvent = new LogEventInfo(LogLevel.Trace, logger.Name, strMessage);
+            logEvent.Properties["Category"] = ANLoggingCategory.TracePerformance;
+
+            return logEvent;
+        }
+
+        /// <summary>
+        /// A trace between its start and its end. The clock starts on construction and does not
+        /// follow changes of the system time.
+        /// </summary>
+        private sealed class RunningTrace
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly object stepLock = new object();
+            private TimeSpan lastStepAt = TimeSpan.Zero;
+            private int stepCount;
+
+            public RunningTrace(string category, string message)
+            {
+                Category = category;
+                Message = message;
+            }
+
+            public string Category { get; }
+
+            public string Message { get; }
+
+            public TimeSpan Elapsed => clock.Elapsed;
+
+            /// <summary>
+            /// Closes the current step and returns its number, counted from 1, and its length.
+            /// </summary>
+            public (int number, TimeSpan duration) NextStep()
+            {
+                // Steps may come from several threads; under the lock no stretch of time is counted twice
+                lock (stepLock)
+                {
+                    var now = clock.Elapsed;
+                    var duration = now - lastStepAt;
+                    lastStepAt = now;
+                    stepCount++;
+
+                    return (stepCount, duration);
+                }
+            }
+        }
     }
 }
